Tests can change the roles the server keeps, but not safely change any other file in the server's folder, such as auction.json. A test that reads the file and writes it back can overwrite what a request saves in between. Tests need to change any one saved JSON file as a single step against the server's requests, with an immediate, clear failure if that file does not exist. Changing roles must keep working as it does.

EditRoles already has the right shape for changing server data. It takes ServerGate, reads each role with Saved, passes it to the caller's edit, and writes it back with WriteWhole before releasing the lock. That body is tied to the roles folder and to JObject, however. For any other saved file a test can only read and then write as two separate steps. If a request saves a new entry between them, the test's write restores the older content and the entry is lost. Locking the write alone cannot prevent this, because the read has to happen under the same lock.

I lift the body of that loop into a public EditSaved, which takes the same kind of name as Saved: a path relative to the server folder. EditRoles then calls it once per file. Making ServerGate public would also work, but every test would have to remember to lock and to rebuild the path. EditRoles keeps its outer lock, so all roles still change with no request in between. C# locks are re-entrant on the same thread, so taking ServerGate again inside EditSaved is harmless.

The method is generic over the JSON type, constrained to JContainer. A test asserts that auction.json is empty, so that file is probably an array, while a role is an object. With the type parameter, a caller gets a JArray or a JObject without casting, and EditRoles can pass its Action of JObject straight through, with T inferred. The constraint also matters for writing: ToString on an object or array gives JSON, whereas ToString on a bare string value gives the text without quotes. A wrong type argument fails on the cast, as the JObject cast in EditRoles does today.

Take auction.json holding an array with one entry, and a test that wants it empty. With separate steps, the test reads one entry, a request saves a second, and the test writes an empty array over both without ever having seen the second. With EditSaved of JArray and a callback that calls Clear, a request either finishes first, so the callback sees two entries, or runs afterwards and finds an empty array. For a role file 7.json, EditRoles passes roles/7.json, which resolves to the same path it writes today, with the same ToString output.

A missing file deserves its own check. Saved goes through ReadAgain, which retries failed reads, and retrying cannot help while the gate is held. An assertion before the read therefore fails at once and names the file. If the callback throws, nothing is written. A test should pin down that an edit made this way is what Saved returns next, and that an unknown name fails with that message. The client is not logged in again, so a test that needs the change on screen still has to bring it there itself.

@@ -232,11 +232,7 @@
     {
         lock (ServerGate)
             foreach (string file in Directory.GetFiles(Path.Combine(Root, "server", "roles"), "*.json"))
-            {
-                JObject role = (JObject)Saved(Path.Combine("roles", Path.GetFileName(file)));
-                edit(role);
-                WriteWhole(file, role.ToString());
-            }
+                EditSaved(Path.Combine("roles", Path.GetFileName(file)), edit);
     }
 
     /// <summary>The one role the server keeps in this run.</summary>
@@ -275,6 +271,22 @@
     public JToken Saved(string name)
     {
         return ReadAgain(() => JToken.Parse(File.ReadAllText(Path.Combine(Root, "server", name))));
+    }
+
+    /// <summary>One file the server keeps in its folder (named as for Saved), read, changed and written back while no
+    /// request is being handled: the edit starts from what the last request saved, and undoes none of it. T is what the
+    /// file holds, a JObject or a JArray. The client is not logged in again (as with EditRoles).</summary>
+    public void EditSaved<T>(string name, Action<T> edit) where T : JContainer
+    {
+        string file = Path.Combine(Root, "server", name);
+        lock (ServerGate)
+        {
+            // no request can be writing it now, so a missing file is not worth ReadAgain's wait
+            Assert.True(File.Exists(file), "the server has not saved " + name);
+            T saved = (T)Saved(name);
+            edit(saved);
+            WriteWhole(file, saved.ToString());
+        }
     }
 
     // a read of the server's files, tried again (for half a second) while the server is writing them
